Stereo and 360 videos are only recognised from their file names when they use the _TB, _SBS or _LR endings. Files named with the other common conventions, over-under (_OU) for top-bottom and half side-by-side (_HSBS), open as flat 2D video. The viewer then has to fix the mode by hand, and a 360 file such as "dive_360_ou.mp4" is not even detected as 360. Both endings should be recognised as well, with and without the _360 prefix. A saved view-mode preference must still win, and every name that is detected today must give the same mode as before.

When no saved preference exists, the view mode comes from GetVideoModeByFileName. It cuts the extension at the last dot and upper-cases the name. The name counts as 360 when file.Is360 is set or the name ends with "_360", "_360_TB", "_360_SBS" or "_360_LR". Within either branch, "_TB" picks top-bottom, "_SBS" or "_LR" picks side-by-side, and anything else is normal. The suffixes are written out as literals in three places: the 360 condition, the 360 branch and the flat branch.

The gap is the vocabulary. "_OU" is the usual alternative spelling for top-bottom, and "_HSBS" for half-width side-by-side, but neither matches. "_HSBS" does not even end with "_SBS", because the character before "SBS" is H, not an underscore. So "movie_HSBS.mkv" upper-cases to MOVIE_HSBS, fails every check and gives Normal2D. "dive_360_ou.mp4" becomes DIVE_360_OU. Unless Is360 is set, it is not seen as 360 at all, it misses "_TB" and it also gives Normal2D.

Adding more literals to each of the three places would work, but the lists would drift apart. The 360 condition already duplicates the stereo suffixes with "_360" in front. Instead I keep one list of top-bottom suffixes ("_TB", "_OU") and one of side-by-side suffixes ("_SBS", "_LR", "_HSBS") as private static readonly arrays. The fields use the file's underscore naming for private statics. Two small helpers read these arrays. EndsWithAny checks whether the name ends with any suffix in a list. EndsWith360Stereo checks whether it ends with "_360" followed by any suffix in a list. The 360 condition becomes Is360, or an ending of "_360", or a 360-prefixed stereo suffix from either list. Both inner branches use EndsWithAny with the same two lists, so adding a convention later means touching one array.

I leave a few things alone. GetSavedViewMode still runs first in SetupFileInVideoPlayer, so a stored preference keeps priority, and the Panorama-to-Normal2D replacement is untouched. The extension cut and the upper-casing are unchanged, so matching stays case-insensitive in effect. I also keep the plain string EndsWith call the method already uses rather than switching comparison modes, so existing names behave exactly as they did.

Compatibility is the main edge case. Every name that matched before still matches in the same branch with the same result. "_360", "_360_TB", "_360_SBS" and "_360_LR" still enter the 360 branch. "_TB" is still the first top-bottom suffix, and "_SBS" and "_LR" are still side-by-side. The order of checks is unchanged too: top-bottom is tested before side-by-side. Only names that fell through to Normal2D or Normal360 can now land elsewhere. One example is a 360 file flagged by Is360 and named "x_OU", which moves from Normal360 to TopBottom360. The new endings all start with an underscore, so "FOO_YOU" does not count as "_OU". Its last three characters are "YOU".

Concretely, under the present lines "trip_360_tb.mp4" gives TopBottom360 and "dive_360_ou.mp4" gives Normal2D. Under the new lines the first still gives TopBottom360, and the second matches "_360" plus "_OU", enters the 360 branch and gives TopBottom360. "movie_HSBS.mkv" goes from Normal2D to SideBySide3D. "clip_LR.mov" stays SideBySide3D.

Only this method's doc comment needs rewording, since it lists the exact endings and gives examples. I add the over-under 360 case to those examples. The comment in SetupFileInVideoPlayer only says the mode is inferred from the file name, so it stays true.

A test should pin down the old names: "_360", "_360_TB", "_360_SBS", "_360_LR", "_TB", "_SBS", "_LR" and a plain name each give their current mode. It should also cover "_OU", "_HSBS", "_360_OU" and "_360_HSBS" mapping to TopBottom3D, SideBySide3D, TopBottom360 and SideBySide360. Lower-case input and a name without a dot should be included too. Since the method is private, the test probably goes through the saved-mode path with no stored preference, or uses reflection.

@@ -334,11 +334,22 @@
     }
 
     /// <summary>
+    /// File name endings that mark a top-bottom (over-under) stereo video.
+    /// </summary>
+    private static readonly string[] _topBottomSuffixes = { "_TB", "_OU" };
+
+    /// <summary>
+    /// File name endings that mark a side-by-side stereo video, full or half width.
+    /// </summary>
+    private static readonly string[] _sideBySideSuffixes = { "_SBS", "_LR", "_HSBS" };
+
+    /// <summary>
     /// The extension is cut at the last dot and the name is upper-cased before suffix checks.
-    /// Is360, or an ending of _360, _360_TB, _360_SBS or _360_LR, selects the 360 modes; _TB,
-    /// _SBS/_LR or neither then picks top-bottom, side-by-side or normal. Example:
-    /// "trip_360_tb.mp4" becomes TRIP_360_TB, giving TopBottom360, and "clip_LR.mov" gives
-    /// SideBySide3D.
+    /// Is360, an ending of _360, or _360 followed by a top-bottom or side-by-side suffix selects
+    /// the 360 modes; a top-bottom suffix (_TB, _OU), a side-by-side suffix (_SBS, _LR, _HSBS) or
+    /// neither then picks top-bottom, side-by-side or normal. Example: "trip_360_tb.mp4" becomes
+    /// TRIP_360_TB, giving TopBottom360, "dive_360_ou.mp4" gives TopBottom360 and "clip_LR.mov"
+    /// gives SideBySide3D.
     /// </summary>
     private static ViewMode GetVideoModeByFileName(Content content)
     {
@@ -348,13 +359,14 @@
         string name = content.DisplayName.Substring(0, lastDot >= 0 ? lastDot : content.DisplayName.Length);
         
         name = name.ToUpper();
-        if (file.Is360 || name.EndsWith("_360") || name.EndsWith("_360_TB") || name.EndsWith("_360_SBS") || name.EndsWith("_360_LR"))
-        {
-            if (name.EndsWith("_TB"))
+        if (file.Is360 || name.EndsWith("_360") || EndsWith360Stereo(name, _topBottomSuffixes) ||
+            EndsWith360Stereo(name, _sideBySideSuffixes))
+        {
+            if (EndsWithAny(name, _topBottomSuffixes))
             {
                 viewMode = ViewMode.TopBottom360;
             }
-            else if (name.EndsWith("_SBS") || name.EndsWith("_LR"))
+            else if (EndsWithAny(name, _sideBySideSuffixes))
             {
                 viewMode = ViewMode.SideBySide360;
             }
@@ -365,11 +377,11 @@
         }
         else
         {
-            if (name.EndsWith("_TB"))
+            if (EndsWithAny(name, _topBottomSuffixes))
             {
                 viewMode = ViewMode.TopBottom3D;
             }
-            else if (name.EndsWith("_SBS") || name.EndsWith("_LR"))
+            else if (EndsWithAny(name, _sideBySideSuffixes))
             {
                 viewMode = ViewMode.SideBySide3D;
             }
@@ -380,6 +392,39 @@
         }
 
         return viewMode;
+    }
+
+    /// <summary>
+    /// Returns true when the name ends with any of the given suffixes.
+    /// </summary>
+    private static bool EndsWithAny(string name, string[] suffixes)
+    {
+        foreach (string suffix in suffixes)
+        {
+            if (name.EndsWith(suffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the name ends with _360 directly followed by any of the given suffixes.
+    /// Example: "DIVE_360_OU" matches the top-bottom suffixes.
+    /// </summary>
+    private static bool EndsWith360Stereo(string name, string[] suffixes)
+    {
+        foreach (string suffix in suffixes)
+        {
+            if (name.EndsWith("_360" + suffix))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
